A BSRawData row can be read from an older database whose table has no PPM column; its PPM simply comes back empty. Such a row cannot be saved again, though: updating it always writes PPM, so the database rejects the whole statement even when only, say, the point or the target type was changed. Make updates work for rows read from such a table. If a PPM value has been set on the row, the update must still fail rather than silently lose it. Updates to tables that have the column, and inserts, must behave as they do now.

Reading and updating disagree about the PPM column. The read puts the lookup of reader["PPM"] inside a try whose catch takes any System.Exception, and the comment above it says that a missing column is among the things swallowed, leaving PPM null. UpdateToDB has no such tolerance: its statement always contains PPM = @PPM between Pressure and MsrDate. Against a table without that column the engine has to reject the statement, so a row that loads cleanly cannot be written back.

What is missing is knowledge. By the time UpdateToDB runs, ppmField is null both for a row whose PPM is stored as NULL and for a row whose table has no PPM at all. The first must still have NULL written, because a caller may have just cleared the value. The second must not name the column. The null alone cannot tell them apart, so the read has to record which case it saw.

I could set that record in the existing catch, but the catch is too broad. A PPM column that exists with an unexpected numeric type also lands there, through the failing cast to double, and treating it as missing would change what the next update writes. So I look through the reader's column names, using FieldCount and GetName, and set ppmColumnMissingField from that alone. I compare without regard to case, since column names in this database are not case sensitive and a column created as "Ppm" must count as present.

Another route is to ask the database for its schema just before each update. That costs an extra query per save and adds a second place that knows about table layouts, while the reader already holds the answer. Altering the old table to add the column is worse still, because a simple save would then change somebody's stored file. Remembering one bool per row is the smallest thing that works.

In UpdateToDB the decision is writePPM = !ppmColumnMissingField || ppmField.HasValue. The second half matters. If someone sets a PPM on a row from an old table, leaving the column out would report success and drop the value. Keeping it in the statement means the engine complains exactly as it does today, and the caller learns that the value has nowhere to go.

Take a row with BSRawID 7 read from a table without PPM, where PointID goes from 3 to 4. Under the present lines the text runs "Pressure = @Pressure, PPM = @PPM, MsrDate = @MsrDate" and the statement fails, so PointID stays 3 in the table. With the new lines ppmColumnMissingField is true and ppmField is null, so writePPM is false, the text runs "Pressure = @Pressure, MsrDate = @MsrDate", and the 4 is stored. If the caller also sets PPM to 12.5, writePPM is true and the statement still fails. For a row from a current table whose PPM is cleared from 12.5 to null, the flag is false, writePPM is true, and NULL is written to PPM as now.

The parameter list has to follow the text. @PPM is declared only when writePPM is true, and the branch that assigns DBNull must then run only in that case too, because indexing Parameters by a name that was never added throws. The branch for a real value needs no extra test, since HasValue already makes writePPM true. The remark that every other column is rewritten in full stops being quite right, so I adjust it.

AddToDB needs one small touch. A row loaded from an old file can be inserted into a current database, and the same object can be updated there afterwards. Its flag would still say the column is missing, so clearing a PPM value later would leave the stored one untouched. The insert always names PPM, so once it succeeds the column is known to exist and I reset the flag. Inserting into an old table still fails; there is no earlier read to learn from in that case, and the request leaves inserts alone.

A fresh object has the flag at false, the default for a bool, so one that was never read keeps the full statement. One limit remains: the flag describes the table the row was read from. Writing the row by key over a different database that does have PPM would now leave the stored PPM as it is, where today it becomes NULL. That is an odd use, and I think it unlikely. The wrapper class calls UpdateToDB with just a connection, so its call needs no change.

A test should create a BSRawData table without PPM, insert a row by plain SQL, read it, change PointID, update, and read it back. It should also pin that the same row with PPM set to 12.5 still throws, and that on a table with the column a value can be written and then cleared to NULL. A last case should read from the old table, insert into a current one, set and save a PPM, clear it, save again, and expect NULL.

@@ -199,6 +199,11 @@
         }
         private double? ppmField;
 
+        // True when the row was read from a table that has no PPM column, as in older database
+        // files. A null ppmField alone cannot tell that case from a stored NULL. UpdateToDB uses
+        // this to leave the column out. It is false for an object that was never read.
+        private bool ppmColumnMissingField;
+
 
 		/// <summary>
 		/// No check is made when this is set. The constructor's default is what gets inserted if a
@@ -314,6 +319,20 @@
             // PPM null. Reading then goes on with the remaining columns.
             try 
             {
+                // Note whether the result has a PPM column at all, so that UpdateToDB can leave it
+                // out for a table without it. A column that exists but cannot be read as a double
+                // does not count as missing.
+                bool ppmColumnFound = false;
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Compare(reader.GetName(i), "PPM", System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        ppmColumnFound = true;
+                        break;
+                    }
+                }
+                ppmColumnMissingField = !ppmColumnFound;
+
                 ppmField = (reader["PPM"] != System.DBNull.Value) ? (double)reader["PPM"] : new double?();
             }
             catch(System.Exception)
@@ -633,6 +652,10 @@
                     // object gets the key read back from that insert on the same connection.
                     data.bSRawIDField = DBEngine.GetLastIndentity(dbConnection);
 
+                    // The INSERT names PPM, so the table that now holds the row has the column,
+                    // wherever the object was read from before.
+                    data.ppmColumnMissingField = false;
+
                     // The new row now matches memory, so a following UpdateToDB does nothing until
                     // a property changes.
                     data.modifiedField = false;
@@ -656,14 +679,22 @@
 					{
 						command.Transaction = dbConnection.Transaction;
 					}
+					// PPM is left out when the row came from a table without that column. If a PPM
+					// value has been set all the same, the column stays in the statement, so the
+					// update fails instead of silently dropping the value.
+					bool writePPM = !ppmColumnMissingField || ppmField.HasValue;
+
 					command.CommandText = "UPDATE BSRawData "
                                         + "SET PointID = @PointID, SD = @SD, HA = @HA, VA = @VA, Ht = @Ht, "
-                                        + "PrismConst = @PrismConst, Temperature = @Temperature, Pressure = @Pressure, PPM = @PPM, MsrDate = @MsrDate, StationID = @StationID, Accuracy = @Accuracy, TargetType = @TargetType "
+                                        + "PrismConst = @PrismConst, Temperature = @Temperature, Pressure = @Pressure, "
+                                        + (writePPM ? "PPM = @PPM, " : "")
+                                        + "MsrDate = @MsrDate, StationID = @StationID, Accuracy = @Accuracy, TargetType = @TargetType "
                                         + "WHERE BSRawID = @BSRawID";
 
 					command.Parameters.Clear();
 					// The key goes in as a parameter because the WHERE clause uses it. Every other
-					// column is rewritten in full, not just the changed ones.
+					// column is rewritten in full, not just the changed ones. Only PPM can be left
+					// out, as decided above.
 					command.Parameters.Add(new SqlCeParameter("@BSRawID", SqlDbType.Int));
 					command.Parameters.Add(new SqlCeParameter("@PointID", SqlDbType.Int));
 					command.Parameters.Add(new SqlCeParameter("@SD", SqlDbType.Float));
@@ -680,8 +711,11 @@
                     command.Parameters["@Temperature"].IsNullable = true;
                     command.Parameters.Add(new SqlCeParameter("@Pressure", SqlDbType.Float));
                     command.Parameters["@Pressure"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@PPM", SqlDbType.Float));
-                    command.Parameters["@PPM"].IsNullable = true;
+                    if (writePPM)
+                    {
+                        command.Parameters.Add(new SqlCeParameter("@PPM", SqlDbType.Float));
+                        command.Parameters["@PPM"].IsNullable = true;
+                    }
                     command.Parameters.Add(new SqlCeParameter("@MsrDate", SqlDbType.DateTime));
 					command.Parameters.Add(new SqlCeParameter("@StationID", SqlDbType.Int));
 					command.Parameters.Add(new SqlCeParameter("@Accuracy", SqlDbType.Int));
@@ -750,7 +784,7 @@
                     {
                         command.Parameters["@PPM"].Value = ppmField;
                     }
-                    else
+                    else if (writePPM)	// Without the column there is no @PPM parameter to set.
                     {
                         command.Parameters["@PPM"].Value = System.DBNull.Value;
                     }
